The delta signature is always built against whichever version the repository lists first. A client that holds a different version cannot use it and has to upload in full. Let callers optionally pass `baseVersion` to choose the stored version, with a clear not-found reply when that version is unavailable.

The lookup asks `GetVersions` for one entry, skip 0 and take 1, and takes whatever comes back, probably the newest version. A delta only helps if the client has the same base package locally. If the repository lists 2.0.0 and then 1.4.0, and a build agent holds only 1.4.0, it gets a signature for 2.0.0 and has no way to ask for the other.

I add an optional `baseVersion` parameter. The registered `version` parameter is no substitute, because it describes the package about to be uploaded, not the one already stored. With `baseVersion=1.4.0`, the whole version list is searched and 1.4.0 becomes the base. When the value is absent or blank, the take stays at 1 and the first entry is used, so 2.0.0 is still chosen and existing clients see no difference. Pre-releases stay allowed in both cases.

I compare against `Version.OriginalString`, ignoring case, so the version has to be written as it is stored: `1.4` does not match `1.4.0`. The package ID already goes through `CorrectNancyDoubleDecoding`, and a version with build metadata such as `1.4.0+build.5` probably suffers the same decoding problem, so the requested value gets the same correction. Asking for the full list costs more than taking one entry, but only for callers who name a base. I still have to check that the repository accepts `int.MaxValue` as the take.

The existing not-found text says no package exists with this ID, which would mislead when the package exists but the requested version does not. A separate message covers that case, and also the case where the named version is found but its file is missing. I don't fall back silently to the first entry, since the client would get a base it did not ask for. Tests should pin down the default choice, a named older version, an unknown version, and a named version without a file.

@@ -5,6 +5,8 @@
  * allowed) and opens that version's raw stream. It builds the signature into memory and returns it
  * as JSON together with the base version string. If no version exists, or the version has no
  * stored file, the same not-found response tells the client to upload the package in full.
+ * A caller may name the base with the optional baseVersion parameter. All versions are then searched
+ * for that one instead, and a not-found response of its own says that it is unavailable.
  */
 using System;
 using System.IO;
@@ -47,11 +49,22 @@
             // ID never reaches the repository.
             packageId = this.CorrectNancyDoubleDecoding(packageId);
 
-            var latest = builtInPackageRepository.GetVersions(packageId, CancellationToken.None, new PackageVersionSearchOptions { AllowPreReleases = true }, 0, 1, false).FirstOrDefault();
+            var baseVersion = baseVersionParameter.GetValue(this);
+            var useFirst = string.IsNullOrWhiteSpace(baseVersion);
+            if (!useFirst)
+            {
+                baseVersion = this.CorrectNancyDoubleDecoding(baseVersion);
+            }
+
+            var notFound = useFirst ? noExistingPackageWithId : requestedBaseVersionNotFound;
+
+            // One entry is enough unless a particular base version has to be searched for.
+            var latest = builtInPackageRepository.GetVersions(packageId, CancellationToken.None, new PackageVersionSearchOptions { AllowPreReleases = true }, 0, useFirst ? 1 : int.MaxValue, false)
+                .FirstOrDefault(p => useFirst || string.Equals(p.Version.OriginalString, baseVersion, StringComparison.OrdinalIgnoreCase));
 
             if (latest == null)
             {
-                return noExistingPackageWithId.Response();
+                return notFound.Response();
             }
 
             // A version can be found while its file is missing, so this null check is separate
@@ -60,7 +73,7 @@
 
             if (packageStream == null)
             {
-                return noExistingPackageWithId.Response();
+                return notFound.Response();
             }
 
             // Disposing here closes the package stream even if building the signature throws.
@@ -86,7 +99,10 @@
 
         static readonly ParameterProperty<string> versionParameter = RegisterParameter<string>("version", "The version of the package to be uploaded", true);
 
+        static readonly ParameterProperty<string> baseVersionParameter = RegisterParameter<string>("baseVersion", "The existing version to generate the signature from. If omitted, the first version listed by the repository is used", false);
+
         static readonly NotFoundRegistration noExistingPackageWithId = RegisterNotFound("No package currently exists with this ID, so no signature file could be generated. The new package should be uploaded in full.");
+        static readonly NotFoundRegistration requestedBaseVersionNotFound = RegisterNotFound("The requested base version of this package is not available, so no signature file could be generated. Request another base version or upload the new package in full.");
         static readonly OctopusJsonRegistration<PackageSignatureResource> resultRegistration = RegisterReturnedResponse<PackageSignatureResource>(HttpStatusCode.OK);
     }
 }
